FillShadowWriter can write a whole Fill through WriteAll or one value at a time, but nothing in between. Code that needs only the fill values, or only the shadow values, has to call each method itself and repeat the right order, which WriteAll interleaves across both halves. Please offer WriteFillOnly, which writes the five fill values, and WriteShadowOnly, which writes the twelve shadow values. Each must keep the relative order that WriteAll uses. WriteAll must go on writing the same seventeen elements in the same order, and the single-value methods must stay callable as they are.

WriteAll is a flat list of seventeen calls, one per value. Its summary says that the call order is the output order, so this list is where the sequence of elements is decided. The header comment describes the same sequence in words: fill colours and pattern, shadow colours and pattern, the four transparencies, and then the remaining shadow values.

The class therefore works at two sizes only. A caller gets all seventeen elements from WriteAll, or one element from a method such as WriteFillForeground. A caller that wants just the fill half must call WriteFillForeground, WriteFillBackground, WriteFillPattern, WriteFillForegroundTrans and WriteFillBackgroundTrans itself. For the shadow half it needs twelve calls.

The awkward part is that the two halves are interleaved. The fill transparencies come after the shadow colours and pattern, so neither half is a contiguous run in WriteAll. Someone who copies the calls has to pick them out by hand, and a forgotten transparency call produces output that still looks plausible. The order would then also live in a second place, which could drift away from WriteAll.

The sequence does split cleanly into runs that belong to one half each. The first three calls are fill, the next three are shadow, then come two fill transparencies and two shadow transparencies, and the last seven are all shadow. If each run becomes a private method, WriteAll is a list of runs, and each half is a selection from the same runs. The order inside a run is then stated once and shared by WriteAll and the method for the half that the run belongs to.

I considered writing WriteFillOnly and WriteShadowOnly as two more flat lists beside the existing one. That leaves WriteAll untouched, but it writes every call a second time, and that duplication is exactly what a caller would have to maintain today. I also considered having WriteAll call WriteFillOnly and then WriteShadowOnly. That is shorter but wrong, because it moves the two fill transparencies ahead of the shadow colours and so changes the output.

A parameter on WriteAll that selects the parts is another possibility. It would put a condition around each run, and it would allow an empty selection that has no useful meaning. There are only two halves that anyone would sensibly ask for separately, so two named methods say more at the call site and need no branches at all.

I split the final seven shadow calls into two runs. WriteShadowPlacement covers type, both offsets, oblique angle and scale factor, and WriteShadowShowAndBlur covers the last two. One method for all seven would behave identically, but I do not have an honest short name for that mixture. The two smaller methods can each sit directly after the members they call, as the other groups do.

The six group methods are private. They exist to hold the order, and making them internal would invite callers to assemble their own sequences again. The single-value methods keep their names, their internal visibility and their bodies, because the header comment promises that they can be called on their own and other code may rely on that.

As an example, take a Fill whose FillPattern holds 1 and whose ShapeShdwBlur holds 0.05. With the present lines, WriteAll passes FillPattern to the writer as the third value and ShapeShdwBlur as the seventeenth. With the new lines, WriteFillColorsAndPattern still makes FillPattern the third value, and WriteShadowShowAndBlur still makes ShapeShdwBlur the last, so WriteAll gives the same sequence.

For the same Fill, WriteFillOnly passes five values: the two fill colours, the pattern 1, and the two fill transparencies. The blur of 0.05 is never passed. WriteShadowOnly starts with ShdwForegnd, passes ShdwPattern third, and ends with the blur of 0.05 as its twelfth value. At present the only ways to get either result are five or twelve separate calls in the caller.

The existing callers are the shape writer and the style sheet writer. Both construct a FillShadowWriter from a Fill and a stream writer and call WriteAll straight away. The constructor and the signature of WriteAll do not change, so both still compile and get the seventeen elements in the order they get now.

Neither new method decides whether a half is worth writing. WriteShadowOnly passes all twelve values even if the shape has no visible shadow, just as WriteAll does. Whether a particular value leads to an element is probably settled inside methods such as WriteDoubleValueElement, and I leave that there. Calling WriteFillOnly and then WriteShadowOnly covers every value once, but not in the order of WriteAll, so it is not a replacement for it.

Two comments need attention. The summary of WriteAll speaks only of reordering the calls in its own body, while the order will now depend on the groups and on the calls inside them, so it has to name both. The header says that WriteAll calls each writer method, which will no longer be literally true. It should describe what is written and mention the two new methods.

A test should write one Fill through each of the three methods and compare the sequences of element names. The WriteAll sequence should be pinned in full, with seventeen entries, because that is the output that must not move. WriteFillOnly should give five entries and WriteShadowOnly twelve, with no name in common. Each of the two should also equal the WriteAll sequence with the other half's names filtered out, which catches both a missing call and a swapped one. The Fill used there should have every value set, in case the writer leaves out unset ones.

@@ -1,8 +1,10 @@
 /*
  * Serialises the fill and shadow values of one Fill to an XmlStreamWriter, one element per value.
- * WriteAll calls each writer method in a fixed order: fill colours and pattern, then shadow
+ * WriteAll writes every value in a fixed order: fill colours and pattern, then shadow
  * colours and pattern, the four transparencies, and then shadow type, offsets, oblique angle,
- * scale factor, ShapeShdwShow and blur. Each method can also be called on its own. Colours go
+ * scale factor, ShapeShdwShow and blur. WriteFillOnly and WriteShadowOnly write just the fill
+ * values or just the shadow values, in the same relative order.
+ * Each single-value method can also be called on its own. Colours go
  * through WriteColorValueElement, patterns through WriteIntValueElement and numeric values through
  * WriteDoubleValueElement.
  */
@@ -25,28 +27,38 @@
 	}
 
 	/// <summary>
-	/// The call order here is the output order; reordering these calls changes the sequence of
+	/// Writes every fill and shadow value. The order of the groups here and the order of the calls
+	/// inside each group together form the output order; reordering either changes the sequence of
 	/// written elements.
 	/// </summary>
 	internal void WriteAll()
 	{
-		WriteFillForeground();
-		WriteFillBackground();
-		WriteFillPattern();
-		WriteShadowForeground();
-		WriteShadowBackground();
-		WriteShadowPattern();
-		WriteFillForegroundTrans();
-		WriteFillBackgroundTrans();
-		WriteShadowForegroundTrans();
-		WriteShadowBackgroundTrans();
-		WriteShadowType();
-		WriteShadowOffsetX();
-		WriteShadowOffsetY();
-		WriteShadowObliqueAngle();
-		WriteShadowScaleFactor();
-		WriteShadowShow();
-		WriteShadowBlur();
+		WriteFillColorsAndPattern();
+		WriteShadowColorsAndPattern();
+		WriteFillTransparencies();
+		WriteShadowTransparencies();
+		WriteShadowPlacement();
+		WriteShadowShowAndBlur();
+	}
+
+	/// <summary>
+	/// Writes the five fill values and no shadow value, in the relative order used by WriteAll.
+	/// </summary>
+	internal void WriteFillOnly()
+	{
+		WriteFillColorsAndPattern();
+		WriteFillTransparencies();
+	}
+
+	/// <summary>
+	/// Writes the twelve shadow values and no fill value, in the relative order used by WriteAll.
+	/// </summary>
+	internal void WriteShadowOnly()
+	{
+		WriteShadowColorsAndPattern();
+		WriteShadowTransparencies();
+		WriteShadowPlacement();
+		WriteShadowShowAndBlur();
 	}
 
 	internal void WriteFillForeground()
@@ -64,6 +76,13 @@
 		writer.WriteIntValueElement(StringTable.GetString2(-231455664), fill.FillPattern);
 	}
 
+	private void WriteFillColorsAndPattern()
+	{
+		WriteFillForeground();
+		WriteFillBackground();
+		WriteFillPattern();
+	}
+
 	internal void WriteShadowForeground()
 	{
 		writer.WriteColorValueElement(StringTable.GetString2(-231455710), fill.ShdwForegnd);
@@ -79,6 +98,13 @@
 		writer.WriteIntValueElement(StringTable.GetString2(-231455716), fill.ShdwPattern);
 	}
 
+	private void WriteShadowColorsAndPattern()
+	{
+		WriteShadowForeground();
+		WriteShadowBackground();
+		WriteShadowPattern();
+	}
+
 	internal void WriteFillForegroundTrans()
 	{
 		writer.WriteDoubleValueElement(StringTable.GetString2(-231455506), fill.FillForegndTrans);
@@ -89,6 +115,12 @@
 		writer.WriteDoubleValueElement(StringTable.GetString2(-231455499), fill.FillBkgndTrans);
 	}
 
+	private void WriteFillTransparencies()
+	{
+		WriteFillForegroundTrans();
+		WriteFillBackgroundTrans();
+	}
+
 	internal void WriteShadowForegroundTrans()
 	{
 		writer.WriteDoubleValueElement(StringTable.GetString2(-231455550), fill.ShdwForegndTrans);
@@ -97,6 +129,12 @@
 	internal void WriteShadowBackgroundTrans()
 	{
 		writer.WriteDoubleValueElement(StringTable.GetString2(-231455575), fill.ShdwBkgndTrans);
+	}
+
+	private void WriteShadowTransparencies()
+	{
+		WriteShadowForegroundTrans();
+		WriteShadowBackgroundTrans();
 	}
 
 	internal void WriteShadowType()
@@ -126,6 +164,15 @@
 		writer.WriteDoubleValueElement(StringTable.GetString2(-231455916), fill.ShapeShdwScaleFactor);
 	}
 
+	private void WriteShadowPlacement()
+	{
+		WriteShadowType();
+		WriteShadowOffsetX();
+		WriteShadowOffsetY();
+		WriteShadowObliqueAngle();
+		WriteShadowScaleFactor();
+	}
+
 	internal void WriteShadowShow()
 	{
 		writer.WriteFormulaElement(StringTable.GetString2(-231445281), fill.ShapeShdwShow.Ufe, (int)fill.ShapeShdwShow.Value);
@@ -135,4 +182,10 @@
 	{
 		writer.WriteDoubleValueElement(StringTable.GetString2(-231445333), fill.ShapeShdwBlur);
 	}
+
+	private void WriteShadowShowAndBlur()
+	{
+		WriteShadowShow();
+		WriteShadowBlur();
+	}
 }
